After a table is drawn, the user's active text justification stays at whatever the drawing last used, although width, height and font are put back. If finishing runs when nothing was drawn or measured, the active text size is set to zero. Finishing should return size, font and justification as they were found, and touch nothing if none were saved. Restoring the line spacing is not part of this.

CreateMicroStation reads four things from the active text style before overriding it: height, width, justification and font. Finish writes only three of them back, so prev_justification is saved and then goes unused there. Finish also writes without asking whether anything was ever saved. On an instance that never reached CreateMicroStation, prev_text_width and prev_text_height still hold 0 and prev_text_font is null, and those are the values that land in the user's session.

Two examples show the effect. Suppose the user works with height 2.5, width 2 and centre justification, and a table is drawn whose last justification is left top. Today Finish gives back 2.5, 2 and the font, but new text the user places is still left top. With the new lines the centre justification comes back as well. Now suppose Finish runs with nothing drawn or measured before it: today width and height both become 0, while afterwards the user's 2.5 and 2 are left alone.

The obvious guard in Finish would be microStationCreated, but that flag describes completed setup, not saved values. If setup throws after the width is overridden, the flag probably stays false, and Finish would then skip a restore that it performs today. The same situation has a second flaw: a retry reads the style again and saves the overridden width as though it were the user's. With a user width of 2 and a configured width of 0.1, the retry stores 0.1. I therefore use a separate flag, textStyleSaved, set directly after the four reads, and save only while it is false. The first values win, and Finish can restore them even after a partial setup.

Writing the justification back has one consequence. prev_alignment exists to avoid sending the same keyin twice, and after Finish the active justification no longer matches what it remembers. If another cell were drawn on the same instance with the remembered alignment, the keyin would be skipped and the text would take the user's justification. Making the field nullable and clearing it in Finish forces the next call to send its keyin. It also means the very first call no longer compares against the enum's default value. I leave microStationCreated alone in Finish, because clearing it would let a late measurement override the user's style again with no restore to follow, and Finish is meant to come after all drawing. Line spacing is also applied during setup, but there is no saved value for it among these fields, so I keep it out of this.

MainForm constructs the class with the application and its settings, and that constructor call needs no change. A test against a live session should pin down that all four properties match their starting values after draw and Finish, that Finish alone changes none of them, and that a setup failing midway and retried still restores the first values. It should also draw a cell after Finish with the same alignment as the last one and check its justification. I still have to confirm that queued justification keyins have taken effect by the time Finish runs, since one processed later would undo the restore.

@@ -4,7 +4,7 @@
  * text by loading it into a reusable scratch text node and reading its range. Every drawing or
  * measuring override first calls CreateMicroStation, which on its first run saves the active text
  * style and then applies the configured size, font, justification and line spacing. Finish writes
- * back the saved width, height and font, so it belongs after all drawing. DrawSheet places a
+ * back the saved size, font and justification, so it belongs after all drawing. DrawSheet places a
  * border cell from the configured cell library and fills its data fields, picking the target text
  * elements by the length of their data entry regions and by their vertical position.
  */
@@ -38,9 +38,15 @@
 		Font prev_text_font;
 		/// <summary>
 		/// Last alignment passed to SetTextAlignment, used to skip sending the same justification
-		/// keyin twice in a row.
-		/// </summary>
-		TextAlignment prev_alignment;
+		/// keyin twice in a row. It is null before the first call and again after Finish, so that
+		/// the next call always sends its keyin.
+		/// </summary>
+		TextAlignment? prev_alignment;
+		/// <summary>
+		/// Set once the prev_ text style fields hold the user's values. It is separate from
+		/// microStationCreated so that a setup that fails midway can still be restored.
+		/// </summary>
+		bool textStyleSaved;
 		/// <summary>
 		/// Set once CreateMicroStation has saved and overridden the text style, so its later calls
 		/// do nothing.
@@ -382,10 +388,15 @@
 			if (microStationCreated == false)
 			{
 				Logging.NewMethod("MicroTable.cs", "CreateMicroStation");
-				prev_text_height = ustn.ActiveSettings.TextStyle.Height;
-				prev_text_width = ustn.ActiveSettings.TextStyle.Width;
-				prev_justification = ustn.ActiveSettings.TextStyle.Justification;
-				prev_text_font = ustn.ActiveSettings.TextStyle.Font;
+				// A retry after a failed setup must not save the overridden values as the user's.
+				if (!textStyleSaved)
+				{
+					prev_text_height = ustn.ActiveSettings.TextStyle.Height;
+					prev_text_width = ustn.ActiveSettings.TextStyle.Width;
+					prev_justification = ustn.ActiveSettings.TextStyle.Justification;
+					prev_text_font = ustn.ActiveSettings.TextStyle.Font;
+					textStyleSaved = true;
+				}
 				if (Settings.text_width > 0.0)
 					ustn.ActiveSettings.TextStyle.Width = Settings.text_width;
 				if (Settings.text_height > 0.0)
@@ -687,15 +698,21 @@
 		}
 
 		/// <summary>
-		/// Writes back the width, height and font saved by CreateMicroStation, so it relies on that
-		/// method having run first; the prev_ fields are filled only there.
+		/// Writes back the width, height, font and justification saved by CreateMicroStation. When
+		/// nothing was saved, the active text style is left untouched.
 		/// </summary>
 		protected override void Finish()
 		{
 			Logging.NewMethod("MicroTable.cs", "Finish");
-			ustn.ActiveSettings.TextStyle.Width = prev_text_width;
-			ustn.ActiveSettings.TextStyle.Height = prev_text_height;
-			ustn.ActiveSettings.TextStyle.Font = prev_text_font;
+			if (textStyleSaved)
+			{
+				ustn.ActiveSettings.TextStyle.Width = prev_text_width;
+				ustn.ActiveSettings.TextStyle.Height = prev_text_height;
+				ustn.ActiveSettings.TextStyle.Font = prev_text_font;
+				ustn.ActiveSettings.TextStyle.Justification = prev_justification;
+				// The active justification is the user's again, not the last one sent.
+				prev_alignment = null;
+			}
 			Logging.Finished();
 		}
 
